Finding the body paragraph under the pointer only works while the label sits at the top of its text. Once the text is scrolled, the wrong paragraph is reported. It should follow the scroll position, and a pointer on the scroll bar should count as no paragraph.

`Paragraph` takes the pointer in the label's local coordinates, rejects anything outside the label's rectangle, then walks back from the last paragraph to the first one whose `GetParagraphOffset` is at or above `at.Y`. The two sides of that comparison only agree while nothing is scrolled. Godot measures paragraph offsets from the top of the whole text, whereas `at.Y` is measured from the top of the visible label. Nothing in the method accounts for the text that has moved up out of sight.

Suppose paragraphs start at 0, 40, 80 and 120, and the label is scrolled by 80. A pointer at Y 10 is over the third paragraph, but today only offset 0 is at or below 10, so the answer is 0. With the scroll distance added, the comparison uses 90 and the answer is 2. Unscrolled, the bar's value is 0, so the same pointer still gives 0.

The label's own `GetVScrollBar` already holds the distance, so I read it there instead of adding a parameter. A parameter would make every caller pass something the label knows, and passing the wrong value would silently bring the wrong index back. I convert the pointer once before the loop and leave the rectangle check on `at`, since that check really is about the visible area. The bar's value is a double, so it needs a cast to match the float offsets.

The bar also lies inside the label's rectangle, so a pointer dragging it currently picks a paragraph. I return -1 there, but only while the bar is visible, so a label with nothing to scroll keeps its full width. Blank space below the last paragraph still reports that paragraph; I leave that alone because it is a separate question. A test should pin the scrolled example, the unscrolled one, and a pointer on the bar both when it is shown and when it is hidden.

@@ -39,16 +39,25 @@
     public static Color SideColour(bool sideOne) =>
         sideOne ? new Color(1, 0, 0) : new Color(0, 1, 0);
 
-    /// <summary>The body paragraph under the pointer, or -1.</summary>
+    /// <summary>The body paragraph under the pointer, or -1. Follows the label's scroll position; a
+    /// pointer on the label's scroll bar is on no paragraph.</summary>
     public static int Paragraph(RichTextLabel text)
     {
         // Local coordinates, so the check below matches the label's own rectangle.
         var at = ((CanvasItem)text).GetLocalMousePosition();
         if (!new Rect2(Vector2.Zero, text.Size).HasPoint(at)) return -1;
+        // The scroll bar lies inside that rectangle too, but a pointer on it is not on the text.
+        // While the bar is hidden its strip belongs to the text.
+        var bar = text.GetVScrollBar();
+        if (bar.Visible && bar.GetRect().HasPoint(at)) return -1;
+        // Paragraph offsets count from the top of the whole text, not of the visible part. The
+        // bar's value is how much of the text has gone out of sight above the label, so adding it
+        // puts the pointer on the same scale.
+        float y = at.Y + (float)bar.Value;
         // Scanning from the last paragraph, the first one starting at or above the pointer is the
         // one it is in.
         for (int i = text.GetParagraphCount() - 1; i >= 0; i--)
-            if (text.GetParagraphOffset(i) <= at.Y) return i;
+            if (text.GetParagraphOffset(i) <= y) return i;
         // Reached when the pointer is above the first paragraph's offset or the label has no
         // paragraphs.
         return -1;
